The link tests leave a few things on the link page unchecked. The search test looks at only one entry of the device list. It never shows that every entry, including the fixed one, fills the device address field with its own address. The connect test checks the buttons only partly after a manual disconnect, a reconnect and a lost link. Nothing shows that a read works again after a refused password. These tests should pin down all of that, so a regression in selecting entries, button states or password recovery shows up at once.

The search test waits until `Device_Select` holds three entries, including the fixed one for 127.0.0.25. It then selects index 1 and checks that `Device_IP` holds one of the two stand-in addresses and that the selected text contains that address. Indexes 0 and 2 are never selected. If selecting the first or last entry stopped filling `Device_IP`, or filled it with the wrong part of the entry text, the test would still pass. The fixed entry matters most here. Its text, "IP:127.0.0.25  UID:U25 SN:S25", has a different shape after the UID than the stand-ins' entries, and it is never selected at all.

So I want the search test to walk every entry. For each index it sets `SelectedIndex`, reads `Device_IP`, and checks that the combo's text starts with "IP:" followed by that address and the two spaces the entries use. It also collects the addresses. Once the loop ends, the collected addresses must be exactly 127.0.0.23, 127.0.0.24 and 127.0.0.25. A `HashSet<string>` holds them, so the file needs `System.Collections.Generic`. This keeps the test independent of the order the devices land in, just as the existing comment about index 1 intends. It only requires that the three entries between them give three distinct addresses.

Take the fixed entry as an example. Today it is never selected, so nothing about it is checked beyond its presence. Under the new loop, selecting it must put "127.0.0.25" into `Device_IP`, and "IP:127.0.0.25  UID:U25 SN:S25" must start with "IP:127.0.0.25  ". A broken parse that left, say, "127.0.0.25  UID:U25" in the field would fail the `StartsWith` check. One edge case: the loop sets index 1 again after the test already chose it. A change event still fires then, because the loop has just selected index 0, so `Device_IP` is filled again with that entry's address and the check still holds.

The connect test has a similar gap. After `OFFLink_button_2` it checks that `Link_button_2` is enabled and `NET_CMD` is disabled, but says nothing about `read_data_but`. After the devices are killed, the reverse happens: `read_data_but` is checked, `NET_CMD` is not. Both paths are meant to bring the page back to its unconnected state, and the comment before `KillDevices` says so. So I check both buttons on both paths. I considered a small helper that asserts the whole unconnected state. With only two buttons per site, inline asserts read more plainly and match the rest of the file.

The reconnect between those two paths is also unchecked. `Connect("127.0.0.23")` runs a second time after the manual disconnect, and the test moves straight to killing the devices. If the form failed to re-enable `NET_CMD` or `read_data_but` after a reconnect, the later "disabled" checks would pass vacuously. I add asserts right after that second `Connect` that both buttons are enabled again. That gives the following disconnect checks real meaning: they now see a change from enabled to disabled.

For the password, the read test shows that a wrong `DevPwd` of "000000" leads to "DevPwd error" in the log, and it stops there. It does not show what a user would do next: type the right password back and read again on the same connection. A form that stayed stuck after a refusal, or dropped the link, would pass today.

I considered extending `ReadFillsThePagesWithTheDevicesValues` with the recovery steps. I prefer a separate fact that sets up its own device and connection. The existing test then stays about a plain read, and a failure in the recovery step is named for what it is. The new test saves the password the fixture left in `DevPwd` before overwriting it, triggers the refusal, and pumps for "DevPwd error" the same way the existing test does. It then restores the saved password and clears the log through `Clean_debg_but`, which the connect test already shows empties `Log`. Finally it clears `Timeout` and reads again.

After that second read, `Timeout` must be "5", `IP` must be "127.0.0.23" and `Relay1Time` must be "500", the same values the plain read gives. The log must contain the version line "\"设备版本号\":\"CR02E-V1.0\"" and must not contain "DevPwd error". Clearing the log first is what makes the negative check meaningful. Without it, the earlier refusal would still be in `Log` and the check could never pass. Clearing `Timeout` first plays the same role for the positive check: "5" can only come from the new read.

Take a concrete run. Today, with "000000" the only outcome checked is the refusal text. Under the new test, the refusal is checked, then the restored password yields `Timeout` going from "" to "5". The existing read test asserts immediately after `Click("read_data_but")`, which suggests a read with the right password completes synchronously. So I use the same direct asserts without a `Pump`. The wrong-password step still pumps, as before, so a late refusal cannot slip into the log after it has been cleared.

Nothing here loosens an existing check. The index-1 assertions stay as they are, and every new line only adds conditions. The only fixture members used are ones this file already calls in the same way: `Device`, `Connect`, `Click`, `Get`, `Pump` and `Log`. The only new import is `System.Collections.Generic`, needed for the set.

@@ -5,6 +5,7 @@
  * assertions are made against those controls' state and the text gathered in Log.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Xunit;
@@ -35,6 +36,21 @@
             // device lands there.
             Assert.True(ip == "127.0.0.23" || ip == "127.0.0.24", ip);
             Assert.Contains("IP:" + ip + "  UID:CR02E7F0000", list.Text);
+
+            // Every entry, not only the one at index 1, must put its own address into Device_IP,
+            // and between them the entries must cover all three addresses.
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SelectedIndex = i;
+                string entryIp = Get<TextBox>("Device_IP").Text;
+                Assert.StartsWith("IP:" + entryIp + "  ", list.Text);
+                seen.Add(entryIp);
+            }
+            Assert.Equal(3, seen.Count);
+            Assert.Contains("127.0.0.23", seen);
+            Assert.Contains("127.0.0.24", seen);
+            Assert.Contains("127.0.0.25", seen);
         }
 
         [Fact]
@@ -50,14 +66,19 @@
             Click("OFFLink_button_2");
             Assert.True(Get<Button>("Link_button_2").Enabled);
             Assert.False(Get<Button>("NET_CMD").Enabled);
+            Assert.False(Get<Button>("read_data_but").Enabled);
 
             Connect("127.0.0.23");
+            // Reconnecting after a manual disconnect must enable the connected buttons again.
+            Assert.True(Get<Button>("NET_CMD").Enabled);
+            Assert.True(Get<Button>("read_data_but").Enabled);
             // After the devices are killed, the form must log its disconnect message and put the
             // buttons back to their unconnected state.
             KillDevices();
             Assert.True(Pump(() => Log.Contains("网络已断开，请重新连接")), Log);
             Assert.True(Get<Button>("Link_button_2").Enabled);
             Assert.False(Get<Button>("read_data_but").Enabled);
+            Assert.False(Get<Button>("NET_CMD").Enabled);
 
             Fake("127.0.0.25", "Result:OK", "{\"Result\":\"1\"}");
             Connect("127.0.0.25");
@@ -87,5 +108,28 @@
             Click("read_data_but");
             Assert.True(Pump(() => Log.Contains("DevPwd error")), Log);
         }
+
+        [Fact]
+        public void ReadWorksAgainOnceThePasswordIsPutBack()
+        {
+            Device("127.0.0.23");
+            Connect("127.0.0.23");
+            string pwd = Get<TextBox>("DevPwd").Text;
+            Get<TextBox>("DevPwd").Text = "000000";
+            Click("read_data_but");
+            Assert.True(Pump(() => Log.Contains("DevPwd error")), Log);
+
+            // With the right password back and the log cleared, the same connection must read
+            // the device's values again without another refusal.
+            Get<TextBox>("DevPwd").Text = pwd;
+            Click("Clean_debg_but");
+            Get<TextBox>("Timeout").Text = "";
+            Click("read_data_but");
+            Assert.Equal("5", Get<TextBox>("Timeout").Text);
+            Assert.Equal("127.0.0.23", Get<TextBox>("IP").Text);
+            Assert.Equal("500", Get<TextBox>("Relay1Time").Text);
+            Assert.Contains("\"设备版本号\":\"CR02E-V1.0\"", Log);
+            Assert.DoesNotContain("DevPwd error", Log);
+        }
     }
 }
